Watching a rewarded video on the home screen does not reliably pay the advertised 10 coins. The payout subtracts a counter that rises by 10 each time a new home page is built. The ad events are shared, so every home page left on the navigation stack can also react to the same reward. Depending on how the player got there, one video can pay nothing, pay through several intermediate writes, or even take coins away. One watched video should grant exactly 10 coins once, whichever home page the player is on.

The ad handlers on this page are attached to events on CrossMTAdmob.Current, which is a single shared object. SetEvents attaches the handlers when the page appears or when the ad button is tapped. DisableEvents removes them on back, on a failed load, or when the video closes. The _shouldSetEvents flag stops one instance from attaching twice, but nothing coordinates different instances. New MainPage instances are created often. The coin store and the play area both push a fresh MainPage instead of popping back to the old one, so several home pages can sit on the stack at once. Each of them may still be subscribed.

The code already seems to know about this, and it compensates with Constants.AdInstanceCounter. When AdFirstInstance is false, the constructor adds 10 to the counter for every new instance. OnBackButtonPressed takes 10 off again. Current_OnRewarded grants 10 minus the counter and then resets the counter to 0. If every instance on the stack is subscribed, the sum comes out right. With two pages and the counter at 10, the first handler grants 0 and resets the counter, and the second grants 10. The total is 10, but the balance goes through two database writes, and the old page's label is updated for nothing.

The arithmetic only balances when the number of subscribed pages matches the counter, and the lifecycle breaks that match. A failed load or a closed video calls DisableEvents on each subscribed instance and sets the counter to 0. After that, only the visible page reattaches, either in OnAppearing or on the next tap. Pages further down the stack stay detached until they appear again. The counter, though, keeps rising with every new instance.

Take a concrete case. The player is on page A, an ad fails to load, and the counter becomes 0 with A detached. The player opens the coin store, which pushes page B. B's constructor raises the counter to 10 and B attaches on appearing, while A stays detached. The player watches a full video on B. The only handler that runs grants 10 minus 10, which is 0 coins. If a third page C is pushed while only B and C listen, the counter is 20. B grants 10 minus 20, which is minus 10, then resets the counter, and C grants 10. The player ends with no gain, and for a moment a negative change is written to the MasterModel row. Under the new lines, both cases grant exactly 10 coins, once, from the visible page.

The root cause is that several instances listen to one shared event. The counter patches over that, but it cannot track which instances are really subscribed. I want to remove the cause: at most one MainPage holds the handlers at any time. With that in place, the payout can be a plain fixed amount.

One option is to detach in OnDisappearing and attach in OnAppearing. I am wary of it. On Android the platform sends Disappearing to the main page when the app is covered. A full-screen rewarded video probably counts, and it would strip the handlers just before OnRewarded fires. The player would then watch a whole video for nothing. Instead, I keep the existing attach points and add a static _eventsOwner field that records which instance currently holds the handlers. SetEvents first calls DisableEvents on any other holder, then attaches its own handlers if needed, and records itself as the holder. DisableEvents clears the field only when the caller is the current holder. That keeps the constructor's DisableEvents call on a brand-new instance from disturbing the page that really holds the handlers.

This fits the existing flow. OnAppearing and WatchAdGetFreeCoin_OnClicked both call SetEvents, so the page the player is looking at always becomes the holder. A page that gave the handlers up has its _shouldSetEvents set back to true by DisableEvents, so it attaches cleanly when it appears again. Back navigation already calls DisableEvents, and the page that comes into view takes over in its own OnAppearing. As a side effect, pages left behind on the stack no longer stay rooted by the shared events. Their finalizer still cannot run while the navigation stack keeps them alive.

The finalizer also calls DisableEvents, and it runs on a different thread from the UI. The owner check and the update are therefore wrapped in a lock on a static object. Monitor locks are re-entrant, so SetEvents can call DisableEvents on the old holder while it still holds the lock. A finalizing instance can never be the recorded holder, because the static field would keep it reachable. Its DisableEvents only removes handlers that are already gone, which is harmless.

Current_OnRewarded changes to grant a fixed RewardedVideoCoins, set to 10. That is the amount the old formula gives with the counter at 0, which is the only case where it was correct. I also return early when the instance is not the recorded holder. The shared event may have captured its invocation list just before a handover, and a stale instance must not pay out a second time.

I deliberately leave the counter bookkeeping alone. That covers the constructor's increment, the back-button decrement, and the resets in the rewarded, failed and closed handlers. The counter lives in Constants, and other pages probably read or adjust it for their own ads. Changing its values would change their behaviour, which this task does not ask for. What changes is only that this page's payout no longer reads it, and the comments that tied the counter to the payout are corrected to say so.

The comments on the failed and closed handlers said "all handlers" come off. Now they describe releasing this page's hold. The constructor comment now notes that the counter no longer shapes the reward here and that OnAppearing takes the handlers over from any previous holder. The SetEvents and DisableEvents summaries describe the handover, and the OnAppearing comment says the visible page becomes the sole listener.

The remaining edge cases look safe. If a page taps the ad button while another instance holds the handlers, SetEvents moves them over before the load loop starts, so the reward lands on the tapping page. If the video closes before the reward, the close handler releases the hold and the next tap reattaches, as before. If there is only ever one MainPage, behaviour is identical to today whenever the counter is 0. The only difference is when the counter is nonzero, and in that case the old result was wrong.

A test should push two or three MainPage instances, with an ad failure between pushes, and raise OnRewarded once. It should assert that EarnedCoins rises by exactly 10 and that the MasterModel row with id 1 is written once. It should also check that after navigating back, the revealed page holds the handlers and a second reward again adds 10. It should further confirm that the constructor of a new instance does not detach the current holder before that instance appears.

@@ -39,6 +39,21 @@
         /// twice.
         /// </summary>
         private bool _shouldSetEvents = true;
+        /// <summary>
+        /// Coins granted for one fully watched rewarded video.
+        /// </summary>
+        private const int RewardedVideoCoins = 10;
+        /// <summary>
+        /// The ad events live on the shared CrossMTAdmob.Current, so every MainPage left on the
+        /// navigation stack would otherwise keep its handlers and react to the same video. Only the
+        /// instance stored here holds the handlers: SetEvents takes them over from the previous
+        /// holder and DisableEvents clears this field when the holder lets go.
+        /// </summary>
+        private static MainPage _eventsOwner;
+        /// <summary>
+        /// Guards _eventsOwner, because the finalizer also calls DisableEvents from another thread.
+        /// </summary>
+        private static readonly object _eventsOwnerLock = new object();
 
         public MainPage()
         {
@@ -61,7 +76,8 @@
             BindConstans();
             BindCategoryButtonImages();            
             // When AdFirstInstance is false the counter rises by 10; OnBackButtonPressed takes the
-            // same 10 off again when the counter is at least 10.
+            // same 10 off again when the counter is at least 10. The counter is kept for other code
+            // that may read it; the rewarded-video payout on this page no longer depends on it.
             if (!Constants.AdFirstInstance)            
             {
                 Constants.AdFirstInstance = false;
@@ -69,7 +85,8 @@
             }
             // The page starts with handlers detached and the flag set, then preloads a rewarded
             // video so one may be ready when the ad button is tapped; OnAppearing attaches the
-            // handlers.
+            // handlers and takes them over from any MainPage that held them. DisableEvents here
+            // leaves that holder alone, since this new page is not the holder yet.
             DisableEvents();
             CrossMTAdmob.Current.LoadRewardedVideo(Constants.RewardedAdId);
         }
@@ -353,6 +370,8 @@
         {
             base.OnAppearing();
             // Reattaches the handlers each time the page shows, and the flag stops them doubling.
+            // It also takes them over from any other MainPage still on the navigation stack, so
+            // only the visible page reacts to a rewarded video.
             // The label is refreshed from Constants.EarnedCoins, which is shared state outside
             // this page.
             SetEvents();
@@ -371,45 +390,68 @@
         }
         
         /// <summary>
-        /// Attaches every ad handler only when _shouldSetEvents is true, then clears the flag so
-        /// the next call does nothing until DisableEvents runs.
+        /// Makes this page the only holder of the ad handlers. Any other MainPage that holds them
+        /// gives them up first; then every handler is attached when _shouldSetEvents is true, and
+        /// the flag is cleared so the next call attaches nothing until DisableEvents runs.
         /// </summary>
         private void SetEvents()
         {
-            if (_shouldSetEvents)
-            {
-                _shouldSetEvents = false;
-                CrossMTAdmob.Current.OnRewardedVideoStarted += Current_OnRewardedVideoStarted;
-                CrossMTAdmob.Current.OnRewarded += Current_OnRewarded;
-                CrossMTAdmob.Current.OnRewardedVideoAdClosed += Current_OnRewardedVideoAdClosed;
-                CrossMTAdmob.Current.OnRewardedVideoAdFailedToLoad += Current_OnRewardedVideoAdFailedToLoad;
-                CrossMTAdmob.Current.OnRewardedVideoAdLeftApplication += Current_OnRewardedVideoAdLeftApplication;
-                CrossMTAdmob.Current.OnRewardedVideoAdLoaded += Current_OnRewardedVideoAdLoaded;
-                CrossMTAdmob.Current.OnRewardedVideoAdOpened += Current_OnRewardedVideoAdOpened;
-                CrossMTAdmob.Current.OnRewardedVideoAdCompleted += Current_OnRewardedVideoAdCompleted;
-                CrossMTAdmob.Current.OnInterstitialLoaded += Current_OnInterstitialLoaded;
-                CrossMTAdmob.Current.OnInterstitialOpened += Current_OnInterstitialOpened;
-                CrossMTAdmob.Current.OnInterstitialClosed += Current_OnInterstitialClosed;
+            lock (_eventsOwnerLock)
+            {
+                // Another MainPage, for example one pushed again from the coin store or the play
+                // area, may still hold the handlers. It lets go first so one reward is not handled
+                // by every instance on the stack.
+                if (_eventsOwner != null && _eventsOwner != this)
+                {
+                    _eventsOwner.DisableEvents();
+                }
+                if (_shouldSetEvents)
+                {
+                    _shouldSetEvents = false;
+                    CrossMTAdmob.Current.OnRewardedVideoStarted += Current_OnRewardedVideoStarted;
+                    CrossMTAdmob.Current.OnRewarded += Current_OnRewarded;
+                    CrossMTAdmob.Current.OnRewardedVideoAdClosed += Current_OnRewardedVideoAdClosed;
+                    CrossMTAdmob.Current.OnRewardedVideoAdFailedToLoad += Current_OnRewardedVideoAdFailedToLoad;
+                    CrossMTAdmob.Current.OnRewardedVideoAdLeftApplication += Current_OnRewardedVideoAdLeftApplication;
+                    CrossMTAdmob.Current.OnRewardedVideoAdLoaded += Current_OnRewardedVideoAdLoaded;
+                    CrossMTAdmob.Current.OnRewardedVideoAdOpened += Current_OnRewardedVideoAdOpened;
+                    CrossMTAdmob.Current.OnRewardedVideoAdCompleted += Current_OnRewardedVideoAdCompleted;
+                    CrossMTAdmob.Current.OnInterstitialLoaded += Current_OnInterstitialLoaded;
+                    CrossMTAdmob.Current.OnInterstitialOpened += Current_OnInterstitialOpened;
+                    CrossMTAdmob.Current.OnInterstitialClosed += Current_OnInterstitialClosed;
+                }
+                _eventsOwner = this;
             }
         }
         /// <summary>
         /// Sets the flag first so the next SetEvents reattaches, then removes each handler
-        /// SetEvents adds. The constructor, back button and ad failure or close all call this.
+        /// SetEvents adds, and releases the hold if this page is the current holder. The
+        /// constructor, finalizer, back button, ad failure or close, and a SetEvents call on another
+        /// MainPage all call this.
         /// </summary>
         private void DisableEvents()
         {
-            _shouldSetEvents = true;
-            CrossMTAdmob.Current.OnRewardedVideoStarted -= Current_OnRewardedVideoStarted;
-            CrossMTAdmob.Current.OnRewarded -= Current_OnRewarded;
-            CrossMTAdmob.Current.OnRewardedVideoAdClosed -= Current_OnRewardedVideoAdClosed;
-            CrossMTAdmob.Current.OnRewardedVideoAdFailedToLoad -= Current_OnRewardedVideoAdFailedToLoad;
-            CrossMTAdmob.Current.OnRewardedVideoAdLeftApplication -= Current_OnRewardedVideoAdLeftApplication;
-            CrossMTAdmob.Current.OnRewardedVideoAdLoaded -= Current_OnRewardedVideoAdLoaded;
-            CrossMTAdmob.Current.OnRewardedVideoAdOpened -= Current_OnRewardedVideoAdOpened;
-            CrossMTAdmob.Current.OnRewardedVideoAdCompleted -= Current_OnRewardedVideoAdCompleted;
-            CrossMTAdmob.Current.OnInterstitialLoaded -= Current_OnInterstitialLoaded;
-            CrossMTAdmob.Current.OnInterstitialOpened -= Current_OnInterstitialOpened;
-            CrossMTAdmob.Current.OnInterstitialClosed -= Current_OnInterstitialClosed;
+            lock (_eventsOwnerLock)
+            {
+                _shouldSetEvents = true;
+                CrossMTAdmob.Current.OnRewardedVideoStarted -= Current_OnRewardedVideoStarted;
+                CrossMTAdmob.Current.OnRewarded -= Current_OnRewarded;
+                CrossMTAdmob.Current.OnRewardedVideoAdClosed -= Current_OnRewardedVideoAdClosed;
+                CrossMTAdmob.Current.OnRewardedVideoAdFailedToLoad -= Current_OnRewardedVideoAdFailedToLoad;
+                CrossMTAdmob.Current.OnRewardedVideoAdLeftApplication -= Current_OnRewardedVideoAdLeftApplication;
+                CrossMTAdmob.Current.OnRewardedVideoAdLoaded -= Current_OnRewardedVideoAdLoaded;
+                CrossMTAdmob.Current.OnRewardedVideoAdOpened -= Current_OnRewardedVideoAdOpened;
+                CrossMTAdmob.Current.OnRewardedVideoAdCompleted -= Current_OnRewardedVideoAdCompleted;
+                CrossMTAdmob.Current.OnInterstitialLoaded -= Current_OnInterstitialLoaded;
+                CrossMTAdmob.Current.OnInterstitialOpened -= Current_OnInterstitialOpened;
+                CrossMTAdmob.Current.OnInterstitialClosed -= Current_OnInterstitialClosed;
+                // A page that never held the handlers, such as a new instance in its constructor,
+                // leaves the current holder alone.
+                if (_eventsOwner == this)
+                {
+                    _eventsOwner = null;
+                }
+            }
         }
 
         /// <summary>
@@ -439,8 +481,8 @@
         {
         }
         /// <summary>
-        /// A failed load detaches all handlers and resets AdInstanceCounter; the next tap on the ad
-        /// button reattaches them.
+        /// A failed load detaches this page's handlers, releases its hold and resets
+        /// AdInstanceCounter; the next tap on the ad button or the next OnAppearing reattaches them.
         /// </summary>
         private void Current_OnRewardedVideoAdFailedToLoad(object sender, MTEventArgs e)
         {
@@ -450,8 +492,8 @@
 
        
         /// <summary>
-        /// After the video closes, the handlers come off, the counter resets and the next video
-        /// starts loading.
+        /// After the video closes, this page's handlers come off and its hold is released, the
+        /// counter resets and the next video starts loading.
         /// </summary>
         private void Current_OnRewardedVideoAdClosed(object sender, EventArgs e)
         {
@@ -462,9 +504,15 @@
 
         private void Current_OnRewarded(object sender, MTEventArgs e)
         {
-            // The grant is 10 minus AdInstanceCounter: at 0 the player gets 10 coins, and at 4
-            // they would get 6.
-            Constants.EarnedCoins += (10 - Constants.AdInstanceCounter);
+            // Only the page holding the handlers pays out, so one watched video grants
+            // RewardedVideoCoins exactly once, whatever AdInstanceCounter holds. Subtracting the
+            // counter used to give 0, or even take coins away, once it had grown past the number
+            // of pages actually listening.
+            if (_eventsOwner != this)
+            {
+                return;
+            }
+            Constants.EarnedCoins += RewardedVideoCoins;
             //DataBase Update
             SQLiteConnection db = new SQLiteConnection(dbPath, true);
             // Writes the new total to the MasterModel row with id 1 so it matches EarnedCoins.
@@ -473,8 +521,8 @@
             db.Update(masterRow);
             db.Close();
             lblCoins.Text = Constants.EarnedCoins.ToString();
-            // Reset after paying out, so the next reward grants the full amount unless the counter
-            // is raised again.
+            // The counter is still reset after paying out, as before, for any other code that
+            // reads it; the amount granted above no longer depends on it.
             Constants.AdInstanceCounter = 0;
 
             //Start Loading Ad for next play
